The program quietly drops whatever it does not understand on its command line. A mistyped command such as "stopal" just opens the manager with no command run. A language value of the wrong shape is skipped without a word. A value such as "de" without a country, or an unknown culture name, is passed straight on to the form. The help text asks for a complete culture.

Ignored or rejected arguments should be reported to the console the program was started from. Cultures that are not a known language-and-country pair should be refused, so the default language is used instead.

Main walks over every argument and compares its lowercased form against a fixed set of words. Those words are -autostart, the five command words stopall, stopallandrestart, startall, startstopext and stopcmmdb, the -l: prefix and -help. Nothing happens for an argument that matches none of these, and the comment above LastCommand says so plainly: unknown words are ignored. That is fine for robustness, but it makes typos invisible. Someone who types "stopal" gets a window that runs no command, and nothing tells them why.

The language argument has the same blind spot in two places. A value containing a second colon splits into three parts and is dropped silently, as the comment above the -l: branch explains. Any value that splits into two parts is copied into Culture unchecked, and that includes "-L:" with nothing after it, "-L:de" and pure nonsense. The help text says the culture "musst be complete Culture with language and country like en-us, fr-fr or de-de", but the code never enforces this. A language-only or unknown name travels on to ServiceManagerForm, and, when the user is not elevated, into the " -l:" argument of the relaunched copy. What the form does with such a name still has to be checked, but at best it falls back quietly and at worst it fails while it sets up its resources.

I want two things. Arguments that are ignored should be named on the parent console. Cultures that are not a known specific culture should be refused, leaving Culture empty so that the default language applies. Neither of these should stop the program from starting. A warning is a hint, and ServiceManager.exe is also launched from the autostart menu, where there is no console and a hard failure would leave the user with nothing at all. So the behaviour stays "ignore and go on", but the ignoring becomes visible.

To know which arguments went unmatched, I add a local Recognized flag that is reset for each argument and set inside every existing branch other than -help. I keep the chain of if statements as it is rather than turning it into a table of keywords. The chain is how the file is written, each branch already has its own body, and a lookup table would change how LastCommand gets its value for no gain. The unknown-argument check sits after the -help block, because -help returns from Main and never needs the flag.

Messages are gathered in a List<string> named Warnings instead of being printed on the spot. Printing them after the loop means the console is attached at most once. It also means that an argument list containing -help still returns straight away with only the help text, as it does today. Warnings are written only when the list is not empty, just before the branch on Autostart. Both the autostart path and the Start path therefore see them, in the original process. When Start relaunches elevated, it passes only LastCommand and an accepted Culture, so the elevated copy has nothing to warn about and cannot repeat the messages.

Writing to the console reuses AttachConsole with ATTACH_PARENT_PROCESS, the same way the help block does, with its return value likewise not checked. When there is no parent console, as with the autostart menu or Explorer, the writes go nowhere, which is what I want. I put this in a small WriteWarnings helper wrapped in try/catch with an empty handler. A failure to show a hint must not keep the form from opening. The help block's own catch prints a fallback line, but that makes sense only because there help is the whole purpose of the run. The helper closes with a pointer to -help, since the help text is where the valid words are listed.

For the culture check I compare the given name, ignoring case, against CultureInfo.GetCultures(CultureTypes.SpecificCultures). I considered CultureInfo.GetCultureInfo followed by a check of IsNeutralCulture, but its behaviour with unknown names differs between runtimes and Windows versions. Some throw, and newer ones may accept any well-formed tag. Enumerating the specific cultures avoids depending on exceptions and says exactly what the help text asks for, a language with a country. Language-only names such as "de" are neutral and so absent from that list. The comparison ignores case, because the code keeps the user's case ("de-de") and culture names are case-insensitive. This needs a using for System.Globalization, and the list needs System.Collections.Generic.

The -l: branch now marks the argument as recognized and then sorts it into one of three outcomes. When the split does not give exactly two parts, or the second part is empty, a shape warning is added and Culture is left alone. When the value is a known specific culture, it is stored as before. Anything else gets a culture warning, and Culture is again left alone.

Two edge cases change slightly and are worth stating. Today "-L:" with nothing after it sets Culture to "", so "-L:de-de -L:" ends up with no culture at all. Under the new lines the empty value is reported and the earlier "de-de" stays. Likewise "-L:fr-fr -L:xx" currently ends with "xx". Now it keeps "fr-fr" and warns about "xx". A repeated valid culture still overwrites, so the last valid one wins, which matches how LastCommand behaves.

Take "stopal -L:de" from a non-elevated prompt. With the present lines, LastCommand stays "" and Culture becomes "de". Start then builds Arguments as "" plus " -l:de", giving " -l:de", and the elevated copy receives a language-only culture. With the new lines, Warnings holds one entry for the unknown argument "stopal" and one for the culture "de". Both are printed to the console, Culture stays "", and Arguments becomes "". The form then opens in its default language with no command.

Now take "startall -L:fr-fr". Both arguments are recognized and fr-fr is in the specific-culture list. No warnings are collected and nothing extra is written. Arguments is "startall -l:fr-fr" exactly as today. Valid command lines therefore behave identically, and the only new output appears when something would have been dropped.

Several comments become false and need mending. The header currently says the form receives "any culture given with -L:", and it should say the culture must name a language and country and that rejected input is reported. The summary on Culture should say that empty means no usable culture was given. The comment above LastCommand should say unknown words are reported. The comment on the -l: branch should say that the three-part case is ignored with a warning rather than silently. The Start comment about "stopall -l:fr-fr" stays accurate.

Tests, whether manual or through a thin wrapper around the parsing, should fix a few cases. Unknown words produce one warning each, in argument order, and leave LastCommand unchanged. "-L:de", "-L:" and "-L:a:b" are each reported and leave Culture empty. "-L:DE-DE" is accepted with its case kept. Any arguments before "-help" still lead to the help text only, with no warning lines. The autostart path, running with no console, must still open the form with the accepted culture.

@@ -3,10 +3,13 @@
  * ServiceManagerForm. With -autostart the form opens at once, skipping the administrator check.
  * Otherwise Start relaunches the program elevated through the "runas" verb when the current user
  * is not an administrator. The form receives the last recognized command word, an autostart flag
- * and any culture given with -L:.
+ * and any culture given with -L: that names a known language and country. Unknown arguments and
+ * rejected cultures are reported to the parent console and otherwise ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Principal;
 using System.Windows.Forms;
 
@@ -26,7 +29,7 @@
         private const int ATTACH_PARENT_PROCESS = -1;
 
         /// <summary>
-        /// Empty means no culture was given, and Start then adds no -l: argument.
+        /// Empty means no usable culture was given, and Start then adds no -l: argument.
         /// </summary>
         static string Culture = "";
 
@@ -35,45 +38,64 @@
         {
 
             // Each recognized keyword overwrites this, so "stopall startall" leaves "startall";
-            // unknown words are ignored.
+            // unknown words are ignored but reported as warnings.
             string LastCommand = "";
+            // Collected while reading the arguments and written once after the loop.
+            List<string> Warnings = new List<string>();
             if (args.Length != 0)
             {
                 foreach (string argument in args)
                 {
+                    bool Recognized = false;
                     if (argument.ToLower().Equals("-autostart"))
                     {
+                        Recognized = true;
                         Autostart = true;
                     }
                     if (argument.ToLower().Equals("stopall"))
                     {
+                        Recognized = true;
                         LastCommand = "stopall";
                     }
                     if(argument.ToLower().Equals("stopallandrestart"))
                     {
+                      Recognized = true;
                       LastCommand = "stopallandrestart";
                     }
                     if (argument.ToLower().Equals("startall"))
                     {
+                        Recognized = true;
                         LastCommand = "startall";
                     }
                     if (argument.ToLower().Equals("startstopext"))
                     {
+                        Recognized = true;
                         LastCommand = "startstopext";
                     }
                     if (argument.ToLower().Equals("stopcmmdb"))
                     {
+                        Recognized = true;
                         LastCommand = "stopcmmdb";
                     }
                    // For "-L:de-de" the split gives ["-L", "de-de"], so Culture becomes "de-de"
                    // with its case kept; a value with another colon yields three parts and is
-                   // ignored.
+                   // ignored with a warning. Language-only or unknown cultures are ignored with a
+                   // warning too, and Culture keeps its previous value.
                    if (argument.ToLower().StartsWith("-l:"))
                     {
+                        Recognized = true;
                         string[] splitted = argument.Split(':');
-                        if (splitted.Length == 2)
+                        if (splitted.Length != 2 || splitted[1].Length == 0)
+                        {
+                            Warnings.Add("Language argument \"" + argument + "\" is ignored, it must look like -L:{culture}.");
+                        }
+                        else if (IsSpecificCulture(splitted[1]))
                         {
                             Culture = splitted[1];
+                        }
+                        else
+                        {
+                            Warnings.Add("Culture \"" + splitted[1] + "\" is ignored, it must be a complete culture like en-us, fr-fr or de-de.");
                         }
                     }
                     // Help returns as soon as it is seen, so arguments after it are never
@@ -99,6 +121,16 @@
                         }
                         return;
                     }
+
+                    if (!Recognized)
+                    {
+                        Warnings.Add("Unknown argument \"" + argument + "\" is ignored.");
+                    }
+                }
+
+                if (Warnings.Count != 0)
+                {
+                    WriteWarnings(Warnings);
                 }
 
                 if (Autostart)
@@ -118,6 +150,44 @@
             {
                 Start(LastCommand,Culture);
             }
+        }
+
+        /// <summary>
+        /// Writes the collected warnings to the console of the launching process. Nothing is shown
+        /// when there is no such console, for example when started from the autostart menu.
+        /// </summary>
+        private static void WriteWarnings(List<string> warnings)
+        {
+            try
+            {
+                AttachConsole(ATTACH_PARENT_PROCESS);
+                Console.WriteLine("");
+                foreach (string warning in warnings)
+                {
+                    Console.WriteLine("Warning: " + warning);
+                }
+                Console.WriteLine("Use -help to see the valid arguments.");
+            }
+            catch
+            {
+                // Warnings are only a hint, the program goes on without them.
+            }
+        }
+
+        /// <summary>
+        /// True when the name matches a culture with language and country, such as de-de, ignoring
+        /// case; language-only names like de and unknown names give false.
+        /// </summary>
+        private static bool IsSpecificCulture(string name)
+        {
+            foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.Equals(info.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
